When an execution is cancelled, workers are released and the cancelled event is raised under a five-minute grace window, but the final pause or completion still receives the caller's already cancelled token, so the outcome may never be recorded. A failed or slow worker release can also cost us the cancelled event, and a failure during wind-down hides the step failure that came first.

Every closing stage should get its turn with its own five minutes after cancellation. The caller should receive the first genuine failure in preference to a cancellation, with any others written to the task log.

I start from what happens when an execution ends. RunExecutionToCompletion puts Initialize and the ExecuteNextSteps loop in a try, and its finally calls FinaliseDeploymentCancellation, with a nested finally that calls PostExecution. The nesting guarantees that PostExecution is attempted whatever happens earlier. It does not guarantee that PostExecution gets a usable token, nor that the exception leaving the method is the one that explains the run.

The token is the first problem. FinaliseDeploymentCancellation creates a separate CancellationTokenSource and uses Register on the caller's token to start a five-minute timer, so ReleaseWorkers and RaiseCancelledEvent can still work after a cancel. PostExecution has no such protection: it passes cancellationToken directly to Pause and CompleteExecution. After a cancel, those two calls begin with a token that has already fired. Whether they give up at once depends on the updating strategy, which I still have to check, but any asynchronous store call underneath that honours its token will probably refuse to start.

The second problem is inside the cleanup itself. The release and the cancelled event are consecutive awaits in one method, so an exception from ReleaseWorkers means RaiseCancelledEvent is never reached. They also share one window. If the token is already cancelled when Register is called, the callback runs immediately, the five minutes start there, and a release that takes all of them leaves nothing for the event even if it returns without throwing.

The third problem is what the caller sees. In C#, an exception thrown from a finally block replaces the one already in flight. Suppose a step throws with the message "disk full" and ReleaseWorkers then throws with "worker gone", with PostExecution succeeding. Under the present lines the caller receives "worker gone" and "disk full" is lost. That is backwards, because the step failure is why the execution ended and the release failure is a side effect worth a line in the log.

One tempting small fix is to lift the existing window into RunExecutionToCompletion and hand its token to PostExecution as well. That solves the dead token but keeps the starvation: a release that spends five minutes would leave the outcome with an expired token, which is the very thing I want to prevent. I prefer a window per stage, so RunClosingStage creates its own source, registers on the caller's token and runs exactly one piece of work. The period stays at five minutes and moves into ClosingStageGracePeriod.

The cost is a longer upper bound. With the release, the event and the recording each allowed five minutes, the grace periods can add up to fifteen minutes instead of one shared period of five. I accept that, since each period is only used by a stage that is actually stuck, and a stage that finishes quickly moves on immediately. If the caller never cancels, no timer starts at all, which matches the behaviour of the current registration.

Disposal needs a little care. The registration callback calls CancelAfter on the source, so the source must outlive the registration. With the source declared first and the registration second, both as using declarations, they are disposed in reverse order: the registration goes first, and its asynchronous disposal waits for a callback that is running, then the source goes. That also clears up the present source, which is never disposed.

For the exceptions, I replace the nested finally blocks with a list of failures. CollectFailure awaits a piece of work and adds whatever it throws to the list, so the next piece always gets its turn. The run itself goes through it, then the release, then the event if the caller cancelled, then PostExecution. More nested finally blocks could force the event to be attempted, but they would still let the last exception win, so they only solve half of this.

Simply choosing the first item in the list would be wrong for ordinary cancellations. There the loop probably ends with an OperationCanceledException, and PostExecution may then throw the known execution exception that MarkRemainingStepsAsCanceled hands back. Today that known exception replaces the cancellation, and a caller may well depend on it. SurfaceFailure therefore takes the first failure that is not an OperationCanceledException, and falls back to the first item only when every failure is a cancellation.

With that rule, the "disk full" and "worker gone" example ends with "disk full" reaching the caller and "Another failure was raised as this execution ended: worker gone" written as a warning. For a cancelled run where the loop throws an OperationCanceledException and the planner returns an error, the caller still gets the planner's exception, as now, and the cancellation is written as a verbose line. I do not want a warning on a plain cancel, hence the split by type. Rethrowing goes through ExceptionDispatchInfo, so the stack trace of the original throw is kept.

PostExecution is public, as is ReleaseWorkers, so I keep both signatures. PostExecution opens its own window internally, which means anyone calling it directly also gets a live token for Pause or CompleteExecution. ReleaseWorkers continues to use exactly the token it is given, and the window is supplied by FinaliseDeploymentCancellation. That one is private, so giving it the failure list affects nobody else.

One thing I deliberately leave alone: when MarkRemainingStepsAsCanceled returns an error, PostExecution still throws before it pauses or completes. The comment there describes that as the intended outcome, and recording a completion after the planner has refused to mark its steps is a separate decision. The check also keeps looking at the caller's token rather than the grace token, because it asks whether the caller cancelled, not whether time has run out. The order within completion is unchanged too: CompleteExecution first, then FROZEN_Complete on the planner.

The finish time keeps its meaning, because the timestamp is still taken after FinaliseDeploymentCancellation returns and so includes the cleanup. What I need to confirm is that taskLog still accepts lines after FROZEN_Complete has been called with it, since the extra failures are written at the very end. I expect it does. Writing them earlier would mean deciding which failure matters before PostExecution has had its say.

Tests should pin down the sequence with substitutes for the service and the strategy. A cancelled run should see CompleteExecution receive a token whose IsCancellationRequested is false at the time of the call, and the same for Pause on a paused task. A throwing release on a cancelled run should still be followed by RaiseCancelledEvent and then completion. A failing step plus a failing release should surface the step's exception, a cancellation plus a planner error should surface the planner's, and a clean run should raise no cancelled event and throw nothing.

@@ -4,9 +4,12 @@
  * repeatedly asks the planner for the next batch of steps and hands them to the controller
  * service, until the planner reports nothing more or the task is paused. The planner and plan are
  * held together as shared state that every stage reads and edits, for example by removing steps
- * from CurrentSteps. Whatever happens, workers are released and, on cancellation, a cancelled
- * event is raised before the execution is either paused or completed.
+ * from CurrentSteps. Whatever happens, the closing stages follow in order: workers are released,
+ * a cancelled event is raised if the caller cancelled, and the execution is either paused or
+ * completed. A failure in one stage does not stop the next, each stage has its own grace window
+ * after cancellation, and the failure that best explains the ending is thrown once all are done.
  */
+using System.Runtime.ExceptionServices;
 using NodaTime;
 using Octopus.Core.ExecutionsV2.Executions;
 using Octopus.Core.ExecutionsV2.Machines;
@@ -43,6 +46,12 @@
         readonly ITaskContext task;
         readonly ITaskLogFactory taskLogFactory;
         readonly ITaskLog taskLog;
+        /// <summary>
+        /// How long a closing stage may carry on after the caller has cancelled. Every stage gets
+        /// the full period, so a slow worker release cannot use up the time needed to record the
+        /// outcome.
+        /// </summary>
+        static readonly TimeSpan ClosingStageGracePeriod = TimeSpan.FromMinutes(5);
 
         public FROZEN_ExecutionTaskSubController(ExecutionPlan plan,
             BaseExecutionPlanner planner,
@@ -61,49 +70,44 @@
         }
 
         /// <summary>
-        /// The finally blocks are nested so PostExecution still runs if releasing workers or
-        /// raising the cancelled event throws, and both run even if initialisation or a step
-        /// throws.
+        /// The closing stages run even if initialisation, a step or an earlier stage throws.
+        /// Failures are collected on the way and surface only after every stage has had its turn.
         /// </summary>
         public async Task RunExecutionToCompletion(CancellationToken cancellationToken)
         {
-            try
+            var failures = new List<Exception>();
+
+            await CollectFailure(async () =>
             {
                 // The loop that follows has an empty body because ExecuteNextSteps does all the
                 // work and returns false to stop.
                 await Initialize(cancellationToken);
                 while (await ExecuteNextSteps(cancellationToken)) ;
-            }
-            finally
-            {
-                try
-                {
-                    await FinaliseDeploymentCancellation(cancellationToken);
-                }
-                finally
-                {
-                    // The timestamp is taken after workers are released, so the recorded finish
-                    // time includes cleanup.
-                    var finishedTimestamp = SystemClock.Instance.GetCurrentInstant();
-                    await PostExecution(finishedTimestamp, cancellationToken);
-                }
-            }
-        }
-
-        async Task FinaliseDeploymentCancellation(CancellationToken cancellationToken)
-        {
-            // A separate token source lets cleanup keep running after the caller's token is
-            // cancelled. Cancelling the caller starts a five-minute grace window, and if the
-            // caller never cancels this token never fires. The registration is disposed when the
-            // method exits.
-            var cancelReleaseTimeout = new CancellationTokenSource();
-            await using var _ = cancellationToken.Register(() => cancelReleaseTimeout.CancelAfter(TimeSpan.FromMinutes(5)));
-            await ReleaseWorkers(cancelReleaseTimeout.Token);
+            }, failures);
+
+            await FinaliseDeploymentCancellation(failures, cancellationToken);
+
+            // The timestamp is taken after workers are released, so the recorded finish time
+            // includes cleanup.
+            var finishedTimestamp = SystemClock.Instance.GetCurrentInstant();
+            await CollectFailure(() => PostExecution(finishedTimestamp, cancellationToken), failures);
+
+            SurfaceFailure(failures);
+        }
+
+        async Task FinaliseDeploymentCancellation(List<Exception> failures, CancellationToken cancellationToken)
+        {
+            // Releasing workers and raising the event are separate stages, so a release that
+            // throws or runs out of time does not cost the execution its cancelled event.
+            await CollectFailure(() => RunClosingStage(ReleaseWorkers, cancellationToken), failures);
+
             // The cancelled event is raised only when the caller actually cancelled, not when the
             // loop ended normally or by pause.
             if (cancellationToken.IsCancellationRequested)
             {
-                await executionUpdatingStrategy.RaiseCancelledEvent(cancelReleaseTimeout.Token);
+                await CollectFailure(() => RunClosingStage(
+                    async graceToken => await executionUpdatingStrategy.RaiseCancelledEvent(graceToken),
+                    cancellationToken), failures);
             }
         }
 
@@ -163,17 +167,22 @@
                 }
             }
 
-            // A paused task is stored through Pause, and the planner is not completed, leaving
-            // remaining steps unfinished.
-            if (task.IsPaused())
-            {
-                await executionUpdatingStrategy.Pause(cancellationToken);
-            }
-            else
-            {
-                await executionUpdatingStrategy.CompleteExecution(timestamp, cancellationToken);
-                state.planner.FROZEN_Complete(taskLog);
-            }
+            // The outcome is recorded under a grace window, because after a cancellation the
+            // caller's own token has already fired and could stop the outcome being stored.
+            await RunClosingStage(async graceToken =>
+            {
+                // A paused task is stored through Pause, and the planner is not completed, leaving
+                // remaining steps unfinished.
+                if (task.IsPaused())
+                {
+                    await executionUpdatingStrategy.Pause(graceToken);
+                }
+                else
+                {
+                    await executionUpdatingStrategy.CompleteExecution(timestamp, graceToken);
+                    state.planner.FROZEN_Complete(taskLog);
+                }
+            }, cancellationToken);
         }
 
         public async Task ReleaseWorkers(CancellationToken cancellationToken)
@@ -181,6 +190,19 @@
             // Releases whatever workers the plan's state holds, passing null for the third
             // argument.
             await executionTaskControllerService.ReleaseWorkers(state.plan.State, taskLog, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one closing stage with a token that outlives the caller's. Cancelling the caller
+        /// starts the grace period, and if the caller never cancels the stage's token never fires.
+        /// </summary>
+        static async Task RunClosingStage(Func<CancellationToken, Task> stage, CancellationToken cancellationToken)
+        {
+            // The registration is disposed before the source, so its callback never touches a
+            // disposed source. If the caller has already cancelled, the callback runs at once.
+            using var graceWindow = new CancellationTokenSource();
+            await using var _ = cancellationToken.Register(() => graceWindow.CancelAfter(ClosingStageGracePeriod));
+            await stage(graceWindow.Token);
         }
 
         /// <summary>
@@ -364,5 +386,50 @@
 
             return string.Join(", ", commaDelimited);
         }
+
+        /// <summary>
+        /// Awaits the work and keeps whatever it throws, so that the work after it still runs.
+        /// </summary>
+        static async Task CollectFailure(Func<Task> work, List<Exception> failures)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws the failure that best explains why the execution ended, and logs the others.
+        /// Does nothing if there were no failures.
+        /// </summary>
+        void SurfaceFailure(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A cancellation says less than a genuine failure, so it is thrown only when there is
+            // nothing else to throw.
+            var surfaced = failures.FirstOrDefault(f => f is not OperationCanceledException) ?? failures[0];
+
+            foreach (var other in failures.Where(f => !ReferenceEquals(f, surfaced)))
+            {
+                var message = "Another failure was raised as this execution ended: " + other.Message;
+                if (other is OperationCanceledException)
+                {
+                    taskLog.Verbose(message);
+                }
+                else
+                {
+                    taskLog.Warn(message);
+                }
+            }
+
+            // Rethrown this way, the exception keeps the stack trace of its original throw.
+            ExceptionDispatchInfo.Throw(surfaced);
+        }
     }
 }
